When looking up the install directory or the application data directory fails in the native library, the error handling gets a status code and always an empty text, so nothing says which lookup went wrong. A failed lookup should come with a text naming the native call and the status it returned. Successful lookups should behave exactly as they do today.

Both dllGetInstallDirWrapper and dllGetApplicationDataDirWrapper create a StringBuilder called error with room for 10000 characters, call a native entry that takes only argument1, and then hand error.ToString() to ExceptionResolver.ResolveThrow. Nothing ever writes to that buffer: neither the x86 nor the x64 call receives it, and no managed line appends to it. The text argument is therefore an empty string on every path, including the failing ones. The code looks as if it forwards a native explanation, but there is none to forward.

The native entries accept a single StringBuilder, so passing the buffer to them is not an option without a different native signature, and that is not mine to change. Using argument1 as the error text is tempting, since it is the only thing native code can write to, but nothing here says what it holds after a failure. It could be untouched, half a path or whatever the caller put there, and showing that as an explanation would mislead. What the wrapper knows for certain is which function it called and which status came back, so I build the text from those two facts. I keep a local StringBuilder per call and the same ResolveThrow overload, and drop only the large capacity, which serves no purpose when native code never sees the buffer.

Suppose dllGetInstallDirx64 returns a status whose numeric value is 5 and which has no named member, assuming ErrorCode is an ordinary enum. Today the resolver receives that status and "". With the new lines it receives the same status and "dllGetInstallDir failed with status 5; the native call supplies no error text." A named status appears by its name instead. If the call returns ErrorCode.NoError, the condition is false, nothing is appended, and the resolver still receives the empty string it gets now.

The path itself still arrives in argument1 exactly as before, so SoftwareEnvironment, which passes its location builder to the install directory wrapper, needs no change. On an unsupported pointer size the BadImageFormatException is thrown before the new condition is reached, so that case keeps its message. A caller may notice a different exception message when a lookup fails, because the resolver probably puts the text into the exception it raises. How it treats an empty text today still has to be checked. Should it fall back to a description of its own, the status in my text at least keeps the code readable.

A test should pin down both directions for each wrapper: a failing status yields a text that contains the right native function name and the status, and NoError yields an empty text and no exception. The function name deserves its own assertion in each case, since the two methods are near twins and a copied name would be an easy slip. Forcing a native failure is probably awkward, so checking the success path against the real library and the failure path through a stubbed native entry seems the practical split.

@@ -745,7 +745,9 @@
 		public static void dllGetInstallDirWrapper(StringBuilder argument1)
 		{
 			ErrorCode returnValue;
-			var error = new StringBuilder(10000);
+			// Never handed to native code, so it needs no reserved capacity. It is filled below,
+			// and only when the call fails.
+			var error = new StringBuilder();
 			if (IntPtr.Size == 4)
 			{
 				returnValue = dllGetInstallDirx86(argument1);
@@ -757,6 +759,13 @@
 			else
 			{
 				throw new System.BadImageFormatException(string.Format(UnknownPlatformErrorFormat, System.IntPtr.Size));
+			}
+
+			// The native entry has no way to explain a failure, so the text names the call and the
+			// status. The content of argument1 is not used, as it is not known to be an error text.
+			if (returnValue != ErrorCode.NoError)
+			{
+				error.AppendFormat("dllGetInstallDir failed with status {0}; the native call supplies no error text.", returnValue);
 			}
 
 			Exceptions.ExceptionResolver.ResolveThrow(returnValue, error.ToString());
@@ -1061,7 +1070,9 @@
 		public static void dllGetApplicationDataDirWrapper(StringBuilder argument1)
 		{
 			ErrorCode returnValue;
-			var error = new StringBuilder(10000);
+			// Never handed to native code, so it needs no reserved capacity. It is filled below,
+			// and only when the call fails.
+			var error = new StringBuilder();
 			if (IntPtr.Size == 4)
 			{
 				returnValue = dllGetApplicationDataDirx86(argument1);
@@ -1073,6 +1084,13 @@
 			else
 			{
 				throw new System.BadImageFormatException(string.Format(UnknownPlatformErrorFormat, System.IntPtr.Size));
+			}
+
+			// The native entry has no way to explain a failure, so the text names the call and the
+			// status. The content of argument1 is not used, as it is not known to be an error text.
+			if (returnValue != ErrorCode.NoError)
+			{
+				error.AppendFormat("dllGetApplicationDataDir failed with status {0}; the native call supplies no error text.", returnValue);
 			}
 
 			Exceptions.ExceptionResolver.ResolveThrow(returnValue, error.ToString());
